Pressing a pattern option brings its grandparent to the end of the sibling order so it draws over the other options, but releasing it never puts the grandparent back. Each press therefore leaves the options in a different order: the stacking depends on what the child touched last, and if a layout follows sibling order, so do the positions. Screens should be able to ask, per option, for the grandparent to return on release to the place it had before the press, before the drop is reported. Options that do not ask must behave exactly as they do now.

DownMethod does two visual things: it moves the inner child to its lifted position and calls SetAsLastSibling on the cached grandparent. UpMethod undoes only the first. The child goes back to _oriPos and the index is sent with the drop notification, but nothing touches the sibling order again, so the raise that is meant for the duration of a drag becomes permanent.

Take four grandparents A, B, C, D at indices 0 to 3, which fits the caller, since SelectPatternControl keeps an array of four of these widgets. Pressing and releasing B moves it from index 1 to index 3, and the order stays A, C, D, B. Pressing and releasing A next gives C, D, B, A. With the option on, B's press remembers 1, B goes to 3 while it is held, and the release puts it back at 1, so the order is A, B, C, D again. A's press then starts from the real order and restores to 0.

I make this opt-in, through a public bool property that is false unless someone sets it. Some screen may rely on the last touched option staying on top, and I would have to check the prefab to know whether the grandparents overlap or sit under a layout group. A property also leaves the existing Init signatures alone, so the code that builds the widgets with AddWidget keeps compiling and gets today's behaviour until it chooses otherwise.

The tempting alternative is to read the index once, where the grandparent is cached on the first press. That would freeze a value that can go stale if other code reorders the options later, and it would stay wrong for good if the first press happened while another option was raised. Reading it at each press means the release returns the grandparent to where it was just before that press, which is what is being asked for. The read has to come before SetAsLastSibling, otherwise it would always record the last place.

The press decides whether a restore happens. If the option is off at that moment, any remembered index is cleared and the release leaves the order alone, even if the property is switched on halfway through. I use -1 for nothing remembered, since a sibling index is never negative. That also covers a release with no press before it: there is nothing to restore, _parent is not touched, and the notification still goes out as it does today.

A release can also get lost, for example when input is interrupted. The grandparent is then still last when the next press arrives, and a fresh read would record that raised place as its home. So an index that is already remembered is kept until a release uses it, and the second press and release still bring the option back to its original place.

Two options held at once are the weak spot. With A and B both starting from A, B, C, D, pressing A and then B remembers 0 for each. Releasing B first and then A restores the order, but releasing A first ends in B, A, C, D. Solving that needs a view across all the options, which belongs to whatever owns them and not to a single widget. I accept it here, because one finger dragging one pattern is probably the normal case.

In UpMethod the restore goes after the child drops back and before the notification, so whoever handles the drop sees the option fully at rest and can still reorder things without being overwritten. The header comment should describe the choice too, since it spells out what press and release do. Tests should pin the order after a press and release with the property on and off, that the grandparent is last while held in both cases, that the order is already restored when the notification arrives, and that two presses followed by one release return to the first index.

@@ -1,7 +1,9 @@
 /*
  * Draggable pattern option. On press it lifts its image 100 units toward the camera on local z and
  * moves its grandparent to the top of the sibling order. On release it drops back and reports its
- * index through drop_pattern. Init(index, sprite) must run before any press.
+ * index through drop_pattern. The grandparent stays last after the release, unless
+ * RestoreOrderOnDrop is set, in which case it returns to the place it had before the press.
+ * Init(index, sprite) must run before any press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
         private Transform _parent;
         private Vector3 _oriPos;
         private Vector3 _outPos;
+        private const int NoSiblingIndex = -1;
+        // Sibling index of the grandparent before the current press, or NoSiblingIndex when there is
+        // nothing to restore.
+        private int _pressSiblingIndex = NoSiblingIndex;
+
+        /// <summary>
+        /// When true, a release returns the grandparent to the sibling index it had before the press.
+        /// When false (the default), the grandparent stays last. The value is read on press.
+        /// </summary>
+        public bool RestoreOrderOnDrop { get; set; }
 
         public override void Init()
         {
@@ -46,6 +58,8 @@
             if (_parent == null)
                 _parent = transform.parent.parent;
             _child.localPosition = _outPos;
+            // Must run before the grandparent is raised, or the raised place would be remembered.
+            RememberSiblingIndex();
             _parent.SetAsLastSibling();
             AppCore.Facade.SendNotification("interaction_0x82b1cmds_stop_parrtern_hint");
         }
@@ -54,7 +68,30 @@
         {
             base.UpMethod();
             _child.localPosition = _oriPos;
+            // Restored before the drop is reported, so that its handler sees the option at rest.
+            RestoreSiblingIndex();
             AppCore.Facade.SendNotification("interaction_0x82b1cmds_drop_pattern", _index);
+        }
+
+        private void RememberSiblingIndex()
+        {
+            if (!RestoreOrderOnDrop)
+            {
+                _pressSiblingIndex = NoSiblingIndex;
+                return;
+            }
+            // An index still held here means the last release never came. The grandparent is still
+            // raised then, so the older index is the right one to keep.
+            if (_pressSiblingIndex == NoSiblingIndex)
+                _pressSiblingIndex = _parent.GetSiblingIndex();
+        }
+
+        private void RestoreSiblingIndex()
+        {
+            if (_pressSiblingIndex == NoSiblingIndex)
+                return;
+            _parent.SetSiblingIndex(_pressSiblingIndex);
+            _pressSiblingIndex = NoSiblingIndex;
         }
 
         protected OptionItemObjBase_Pattern82b1Widget(Transform transform) : base(transform)
